The rate list offers no way to look a record up: the user has to scroll until the key or memo turns up, and the longer the list, the worse that gets. Add a find box below the grid that narrows the loaded rows as the user types, matching every typed word against key or memo and showing how many rows match. F7 should jump to it wherever shortcut keys work, Esc should clear it, and Enter or Down should move to the grid. The search must survive a reload, and rows it hides must never stay selected for deletion.

The form binds one table to the grid and leaves the rest to the user's eyes. After a successful Fill the table goes into grd.DataSource, the columns are fitted, and that is the end of it. The bottom panel holds four buttons, bClose, btnDel, btnEdit and btnAdd, and none of them helps to find anything. In kscreen, F7 shares an empty break with F8 and F10, so the key is free. What is missing is a way to get from a remembered piece of a key or memo to its row.

All rows are already in memory once the table is bound, so finding one needs no further statement to the database. A DataTable has a DefaultView with a RowFilter, and a grid bound to the table displays that view. Setting the filter is therefore enough to narrow the list, and the database object stays out of it entirely. That matters because bClose_Click is not the only place that owns the life of that object, and typing should never depend on it.

I consider two other routes. Re-querying with a condition on each keystroke would reuse the existing data access, but it costs a round trip per letter and would need an order for late answers. The grid's own filter expressions would also work, but their syntax depends on the library version, while the DataView expression language is part of the platform and settled. I take the DataView.

Matching is by words. I split the typed text on whitespace and require each word to occur in the key or in the memo. Take three rows: A1 with memo "Standard", A2 with "Standard 10% off", and B1 with "Weekend". Today F7 does nothing and all three rows stay on screen whatever the user wants. With the find box, "standard a2" leaves only A2, because the first word matches its memo and the second its key. The table compares without regard to case by default, which is what someone typing quickly expects.

User text goes into an expression, so it has to be taken literally. In a LIKE pattern the star, the percent sign and the square brackets are special, and a quote ends the literal. Typing "10%" has to produce the pattern %10[%]%, which finds "10% off" and not "100 off". Typing a single quote has to produce two quotes, otherwise the expression is malformed and the setter throws while the user is typing. EscapeFind covers these five characters and passes everything else through.

Both columns are wrapped in Convert to System.String. The keys are probably text, but LIKE fails on a numeric column, and the conversion costs nothing worth worrying about on a reference list. A missing memo compares as null, which does not match, so such a row is still found by its key. Blank or whitespace-only text gives no words, and the joined expression is then an empty string, which is exactly how a DataView is told to show everything.

Selection is the part that needs the most care. The delete handler works through selected rows by handle, and a handle is only a position. If three rows are selected and the filter then changes what lies at those positions, a carried-over selection could point at other records. I do not want to rely on how the grid maps a selection across a reset, so ApplyFind clears the selection explicitly each time and selects a single row again. The price is that a multiple selection is lost when the text changes, which is the safe side to be on.

The row to select afterwards is the one that had the focus, if it still matches, and otherwise the first match. I read its key before the filter changes and look for it among the remaining rows. This gives a useful habit for free: type part of a memo, move to the record, clear the box, and the full list comes back with that same record focused among its neighbours. When nothing matches, there is no row to focus and the method stops after clearing the selection.

Reloading is the other case that is easy to miss. The product code edit form calls LoadData on this form, and each call binds a fresh table whose view has no filter. Without further care, saving an edit would silently show all rows while the box still held text. So LoadData applies the text again when there is any. It does so after BestFitColumns, so that the widths are fitted to the whole list and not to the two or three rows that happen to match. With an empty box LoadData does what it does now.

One consequence should be accepted knowingly. If a search is active and the user adds a record that does not match it, the new record does not appear until the box is cleared. I prefer that to dropping the search behind the user's back, and the count beside the box makes the situation readable, since the total goes up while the match count does not.

That count reads as matches over total, for instance "1 / 3" for the example above, and is blank when nothing is being searched. The total cannot simply be Rows.Count: deleting a loaded row through the grid marks it as deleted in the table and leaves it in the collection. I count rows whose state is not Deleted. The delete handler also has to refresh the label once its loop has removed the rows, because nothing in the box changes at that point.

For the keyboard, F7 takes the focus to the box and selects its text, so that a second search overwrites the first. It sits in kscreen next to the other keys, so it obeys the same rule as they do: no shortcuts in ReadOnly mode, where the box can still be clicked. Esc, Enter and Down belong to the box alone and are handled there. Ctrl+End still closes the form even from inside the box, since the form looks at keys first; I leave that, as it is an existing rule of this window. The summary above kscreen says F7 does nothing and has to be corrected.

The layout has to follow the resize handler, which already keeps the close button 6 px from the right edge. At a form width of 693 and a button width of 72 the button lands at 615. The count label, 80 wide, then goes to 529, and the box, which starts at 272, becomes 251 wide. I keep a floor of 60 px for the box; below that the controls overlap, but by then the window is too narrow to use anyway. The tab index puts the box ahead of the add button within the panel.

Tests should fix the expression first: empty text gives an empty string, two words give two groups joined with AND, and each special character is found literally. On the form, I would check that a search survives LoadData, that two selected rows shrink to one once the text changes, that a delete under an active search removes only the selected record and lowers both numbers, and that clearing the box brings back every row with the focus unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of rate keys and memos in a DevExpress grid, loaded through PostgresAccess, and
  * lets the user add, edit and delete rows through buttons, function keys or a custom right-click
- * menu. Edits made in the grid are written back as insert or update statements, and each statement
+ * menu. A find box below the grid narrows the loaded rows by key and memo without a new query.
+ * Edits made in the grid are written back as insert or update statements, and each statement
  * that returns 0 from Execute is followed by an audit entry. The add, edit and delete handlers
  * first pass a Bootstrapper access check. After the add or edit dialog closes, or after a delete
  * with at least one row selected, a ReferenceCache is rebuilt. LoadData must run before the menu
@@ -38,6 +39,9 @@
     private SimpleButton btnEdit;
     private SimpleButton btnDel;
     private SimpleButton bClose;
+    private LabelControl lblFind;
+    private TextEdit txtFind;
+    private LabelControl lblFindCount;
     private RepositoryItemTextEdit repositoryItemTextEdit1;
     private RepositoryItemTextEdit RepositoryItemTextEdit1;
     /// <summary>
@@ -76,6 +80,9 @@
 
         grd.DataSource = zDt;
         gridView5.BestFitColumns();
+        // A reload binds a new table whose view has no filter, so a search in progress is applied
+        // again. This comes after BestFitColumns so that the widths fit the whole list.
+        if (txtFind.Text.Trim().Length > 0) ApplyFind();
         zDt = null;
     }
 
@@ -87,6 +94,126 @@
                 menuManager.ShowGridMenu(this.grd, e.Location, MousePosition);
             }
         }
+    }
+    #endregion
+
+    #region :: Find ::
+    private void txtFind_EditValueChanged(object sender, EventArgs e) {
+        ApplyFind();
+    }
+
+    /// <summary>
+    /// Esc clears the search; Enter and Down move on to the rows that were found. All other keys
+    /// are left to the text box.
+    /// </summary>
+    private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+        switch (e.KeyCode) {
+            case Keys.Escape: txtFind.Text = string.Empty; break;
+            case Keys.Enter:
+            case Keys.Down: grd.Focus(); break;
+            default: return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Shows only the loaded rows that match the find box. Nothing is read from the database, and
+    /// without a bound table nothing happens.
+    /// </summary>
+    private void ApplyFind() {
+        DataTable zDt = grd.DataSource as DataTable;
+        if (zDt == null) return;
+
+        // The key is read before the filter changes, because row handles are only positions and
+        // mean other rows afterwards.
+        string zKey = Convert.ToString(gridView5.GetRowCellValue(gridView5.FocusedRowHandle, this.zRATE_KEY));
+
+        zDt.DefaultView.RowFilter = BuildFindFilter(txtFind.Text);
+        SelectFoundRow(zKey);
+        ShowFindCount();
+    }
+
+    /// <summary>
+    /// Builds the row filter for the typed text. Every word must occur in the key or in the memo;
+    /// blank text gives an empty filter, which shows all rows.
+    /// </summary>
+    private string BuildFindFilter(string zText) {
+        List<string> zParts = new List<string>();
+
+        // Example: "a1 std" keeps a row with key "A1" and memo "Std rate", since each word is
+        // looked for on its own.
+        foreach (string zWord in zText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            string zLike = " LIKE '%" + EscapeFind(zWord) + "%'";
+            zParts.Add("(" + FindColumn(this.zRATE_KEY) + zLike + " OR " + FindColumn(this.zRATE_MEMO) + zLike + ")");
+        }
+
+        return string.Join(" AND ", zParts.ToArray());
+    }
+
+    private static string FindColumn(string zName) {
+        // LIKE works on text only, so the column is converted whatever its type is.
+        return "Convert([" + zName + "], 'System.String')";
+    }
+
+    /// <summary>
+    /// Makes a typed word safe inside a quoted LIKE pattern, so that wildcards, brackets and quotes
+    /// are searched for as plain characters.
+    /// </summary>
+    private static string EscapeFind(string zWord) {
+        System.Text.StringBuilder zText = new System.Text.StringBuilder();
+
+        foreach (char zChar in zWord) {
+            switch (zChar) {
+                case '*':
+                case '%':
+                case '[':
+                case ']': zText.Append('[').Append(zChar).Append(']'); break;
+                case '\'': zText.Append("''"); break;
+                default: zText.Append(zChar); break;
+            }
+        }
+
+        return zText.ToString();
+    }
+
+    /// <summary>
+    /// Focuses and selects the row with the given key, or the first row if the key is not among the
+    /// rows shown.
+    /// </summary>
+    private void SelectFoundRow(string zKey) {
+        // Delete works on the selected rows, so a selection made before the filter changed must
+        // not be carried over to whatever rows are shown now.
+        gridView5.ClearSelection();
+        if (gridView5.DataRowCount == 0) return;
+
+        int zRow = 0;
+        for (int i = 0; i < gridView5.DataRowCount; i++) {
+            if (Convert.ToString(gridView5.GetRowCellValue(i, this.zRATE_KEY)).Equals(zKey)) {
+                zRow = i;
+                break;
+            }
+        }
+
+        gridView5.FocusedRowHandle = zRow;
+        gridView5.SelectRow(zRow);
+    }
+
+    /// <summary>
+    /// Shows matching rows against all rows, e.g. "3 / 120"; the label is blank while nothing is
+    /// being searched for.
+    /// </summary>
+    private void ShowFindCount() {
+        DataTable zDt = grd.DataSource as DataTable;
+        if (zDt == null || txtFind.Text.Trim().Length == 0) {
+            lblFindCount.Text = string.Empty;
+            return;
+        }
+
+        // Rows deleted through the grid stay in the table, marked as deleted, and are not counted.
+        int zTotal = zDt.Rows.Cast<DataRow>().Count(x => x.RowState != DataRowState.Deleted);
+        lblFindCount.Text = string.Format("{0} / {1}", zDt.DefaultView.Count, zTotal);
     }
     #endregion
 
@@ -282,6 +409,8 @@
             }
         }
 
+        ShowFindCount();
+
         // zCnt stays 0 only when no rows were selected; the message is then shown and the cache
         // reload is skipped.
         if (zCnt == 0) {
@@ -332,6 +461,10 @@
         // Keeps the close button 6 px from the right edge, e.g. form width 693 and button width 72
         // give Left = 615.
         this.bClose.Left = this.Width - (this.bClose.Width) - 6;
+        // The match count sits left of the close button and the find box takes the space between,
+        // but never less than 60 px.
+        this.lblFindCount.Left = this.bClose.Left - this.lblFindCount.Width - 6;
+        this.txtFind.Width = Math.Max(60, this.lblFindCount.Left - this.txtFind.Left - 6);
     }
     #endregion
 
@@ -348,14 +481,15 @@
     }
 
     /// <summary>
-    /// F9, F11 and F12 fire only while their button is enabled and shown. Ctrl+End closes the form, and F7,
-    /// F8 and F10 do nothing.
+    /// F9, F11 and F12 fire only while their button is enabled and shown. F7 goes to the find box,
+    /// Ctrl+End closes the form, and F8 and F10 do nothing.
     /// </summary>
     private void kscreen(Keys zKeyCode, bool zEnd, out bool zApv) {
         // zApv is set to true at the start and on every branch, including keys that do nothing.
         zApv = true;
         switch (zKeyCode) {
-            case Keys.F7:
+            // The old search text is selected, so typing replaces it.
+            case Keys.F7: txtFind.Focus(); txtFind.SelectAll(); break;
             case Keys.F8:
             case Keys.F10: break;
             case Keys.F9: if (btnAdd.Enabled && btnAdd.Visible) btnAdd_Click(null, null); break;
@@ -414,6 +548,10 @@
         this.colRATE_MEMO = new DevExpress.XtraGrid.Columns.GridColumn();
         this.RepositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
         this.grd = new DevExpress.XtraGrid.GridControl();
+        this.lblFind = new DevExpress.XtraEditors.LabelControl();
+        this.txtFind = new DevExpress.XtraEditors.TextEdit();
+        this.lblFindCount = new DevExpress.XtraEditors.LabelControl();
+        ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
         this.panelControl1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.gridView5)).BeginInit();
@@ -429,6 +567,9 @@
         this.panelControl1.Controls.Add(this.btnDel);
         this.panelControl1.Controls.Add(this.btnEdit);
         this.panelControl1.Controls.Add(this.btnAdd);
+        this.panelControl1.Controls.Add(this.lblFind);
+        this.panelControl1.Controls.Add(this.txtFind);
+        this.panelControl1.Controls.Add(this.lblFindCount);
         this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panelControl1.Location = new System.Drawing.Point(0, 380);
         this.panelControl1.Name = "panelControl1";
@@ -476,6 +617,31 @@
         this.btnAdd.TabIndex = 14;
         this.btnAdd.Text = "інserting";
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+        // 
+        // lblFind
+        // 
+        this.lblFind.Location = new System.Drawing.Point(240, 14);
+        this.lblFind.Name = "lblFind";
+        this.lblFind.Size = new System.Drawing.Size(26, 14);
+        this.lblFind.TabIndex = 12;
+        this.lblFind.Text = "Find:";
+        // 
+        // txtFind
+        // 
+        this.txtFind.Location = new System.Drawing.Point(272, 11);
+        this.txtFind.Name = "txtFind";
+        this.txtFind.Size = new System.Drawing.Size(229, 20);
+        this.txtFind.TabIndex = 13;
+        this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
+        this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+        // 
+        // lblFindCount
+        // 
+        this.lblFindCount.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblFindCount.Location = new System.Drawing.Point(507, 14);
+        this.lblFindCount.Name = "lblFindCount";
+        this.lblFindCount.Size = new System.Drawing.Size(80, 14);
+        this.lblFindCount.TabIndex = 16;
         // 
         // gridView5
         // 
@@ -577,6 +743,7 @@
         this.Resize += new System.EventHandler(this.RecordListForm_Resize);
         ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
         this.panelControl1.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView5)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemTextEdit1)).EndInit();
